The Donor1 informativity pass spells out the same "informative for Donor1" result twice, once for screenings without a second transplant sample and once for those with one. State that outcome once, so the two cases cannot drift apart, and keep every resulting table row as it is today.

Once the recipient's status matches the pair's second status, the Donor1 pass splits in two. If there is no second transplant, or it has no ScreeningSample, the row gets IsInformative, InformativeFor and CombinedStat straight away. Otherwise an else branch looks up the marker in Transplant2's sample, compares its STAT with pair.Individual2Status, and then makes the same three assignments. The duplication comes from treating Donor2 as a separate case, when it is really one extra requirement that applies only if a second sample exists. Anyone changing what a Donor1 row records has to remember both copies.

I fold the two branches into one condition: either there is no Donor2 sample, or Donor2's status equals the second status. Moving the three assignments into a helper would shorten the text but keep both branches, so the rule would still be split. I work out whether a Donor2 sample exists once, before the loop over Transplant1's markers, because the answer does not depend on the marker and a named local keeps the joined condition readable. It sits after the new table is assigned, so the table is still replaced first.

The order of the two operands matters. The second one dereferences Transplant2.ScreeningSample and calls Single, so it must be skipped when there is no sample; the short-circuiting || does that. When a sample exists, Single still throws for a missing or repeated marker. The comment about stopping the search after a failed Donor2 check remains true, since that code follows the condition whichever way it goes.

Take the pair ("X","Y") with Donor1 at "X" and the recipient at "Y". With no second sample, the row is marked for Donor1 with "X%Y" both now and afterwards. With Donor2 at "Y" the result is the same, and with Donor2 at "X" this pass leaves the row unmarked in both versions. A test should pin those three cases, plus a second transplant whose sample is null, which must behave like the first.

@@ -281,6 +281,9 @@
         {
             InformativityTable = new ObservableCollection<InformativitySO>();
 
+            // Donor2 only has a say when a second transplant with a sample exists.
+            bool hasDonor2Sample = MultiTransplant && Transplant2.ScreeningSample != null;
+
             foreach (var item in Transplant1.ScreeningSample.Markers)
             {
                 InformativitySO inf = new InformativitySO()
@@ -296,8 +299,10 @@
                         // Recipient
                         if (Recipient.ScreeningSample.Markers.Single(x => x.SNPID == item.SNPID).STAT == pair.Individual2Status)
                         {
-                            // If Recipient is NOT multitransplant then we have INFORMATIVE result FOR DONOR1
-                            if (!MultiTransplant || Transplant2.ScreeningSample == null)
+                            // INFORMATIVE result for DONOR1: Donor2, when there is a sample,
+                            // must also have the pair's second status.
+                            if (!hasDonor2Sample ||
+                                Transplant2.ScreeningSample.Markers.Single(x => x.SNPID == item.SNPID).STAT == pair.Individual2Status)
                             {
                                 // Example: if a pair is ("X","Y"), Donor1 has "X" and the
                                 // recipient has "Y" with no second sample, the row becomes
@@ -305,17 +310,6 @@
                                 inf.IsInformative = true;
                                 inf.InformativeFor = InformativeForSO.Donor1;
                                 inf.CombinedStat = Combine(pair.Individual1Status, pair.Individual2Status);
-                            }
-                            else
-                            {
-                                // Donor2
-                                if (Transplant2.ScreeningSample.Markers.Single(x => x.SNPID == item.SNPID).STAT == pair.Individual2Status)
-                                {
-                                    // INFORMATIVE result for DONOR1
-                                    inf.IsInformative = true;
-                                    inf.InformativeFor = InformativeForSO.Donor1;
-                                    inf.CombinedStat = Combine(pair.Individual1Status, pair.Individual2Status);
-                                }
                             }
                             // The search stops at the first pair that matches Donor1 and the
                             // recipient, even when the Donor2 check failed, so later pairs are
